Every click on the hit-zone button searches the whole scene for NPCs, including the click that only switches the display off again. That search is the expensive part of the click, and it is wasted when hiding, since the button has just decided which NPCs to show zones on. Hiding should cost no more than visiting those NPCs. NPCs that appear while the display is on should then keep their own setting, and ones that have gone inactive meanwhile should still be hidden. Switching on must keep covering every active NPC, and hiding must still work after the behaviour is detached and attached again.

The click handler flips `_DoVisualizeBisonHitZones`, swaps the texture and calls `_VisualizeBisonHitZones`, which asks `UnityEngine.Object.FindObjectsOfType` for every `NPCBaseWithBodyParts` and writes the flag to each one. The same search runs for both directions of the toggle. Nothing in the method distinguishes showing from hiding, so a full on and off cycle pays for two walks over the loaded objects.

`FindObjectsOfType` is a slow call by Unity's own account, and its cost follows the number of loaded objects rather than the number of NPCs. In a scene with a few animals and a lot of scenery, nearly all the work of a click is probably the search and very little of it the property writes. It also lands in a single frame during play, which is where a hitch would be noticed on a mobile device.

When switching on, the search is needed. NPCs come and go, and the click has to cover whichever ones are active at that moment, so I leave that direction as it is. When switching off, the answer is already known: the zones this button turned on are on the NPCs the previous click found. Keeping that array in `_ShownNPCs` until the matching off click removes one search out of every two, without changing what switching on does.

I could go further and keep one list for both directions, but then an animal spawned after the first click would never get its zones shown, which breaks the button's main purpose. Having the NPCs register themselves would avoid searching altogether, but that means changing the NPC class for a button that is clicked now and then. Tidying the loop alone, say by dropping the `array2` alias, would leave the search in place and gain next to nothing.

Take twelve active NPCs when the button is clicked on. Both the present lines and the new ones search once and write true twelve times. Suppose two of them are then destroyed and three new ones spawn before the off click. Today that click searches the scene again, finds thirteen and writes false to all of them. With the record it makes no search, walks twelve entries, skips the two destroyed ones and writes false to ten.

The three newcomers are the visible difference. They keep whatever `VisualizeBodyParts` they came with, where today the off click would force it to false. A newly spawned NPC probably starts with its zones hidden, so normally there is nothing to undo, but a prefab that deliberately starts with them shown would now stay that way. I think that is right for a hide that undoes a show, and it is worth stating openly because it is a real change.

Inactive NPCs shift in the other direction. The search returns only active objects, so an NPC that was shown and then deactivated is missed by today's off click and comes back with its zones still on. The record still holds it, so it now gets false as well. This relies on the `VisualizeBodyParts` setter being safe on an inactive object, which still has to be checked in the NPC class.

Holding the array across frames makes the null test in the loop matter much more. Straight after a search every element is live, but by the time of the off click some may have been destroyed, and Unity's comparison reports a destroyed object as equal to null. The test therefore stays inside `_SetHitZones`, which both directions share, with a comment that says why it is there.

The record also has to be let go at the right moments, because it keeps the managed side of dead NPCs reachable. `_HideBisonHitZones` clears it once it has taken its copy, and `resetButton` clears it along with the flag. The state manager calls `resetButton` on this behaviour, and for that caller the outcome is unchanged: the flag and texture are reset, no NPC is written to, and the next click is an on click that searches afresh.

Detaching is the subtle case. `Deinitialize` only unhooks the click and does not touch the flag, so a behaviour detached while on and then attached again treats the next click as an off click. If I dropped the record there and did nothing else, that click would hide nothing. So a null record means unknown, and hiding then falls back to the search, exactly as today. An empty array is different: it means the on click found nobody, so there is nothing to hide and no search is needed.

Tests should pin down that an on click reaches every active NPC, that the following off click clears exactly those, including one deactivated in between, and that a destroyed one causes no exception. One case should spawn an NPC between the two clicks and check that its own setting survives, and another should detach and reattach while the display is on and check that the next click still hides the zones. A final case should call `resetButton` while on and confirm that the next click shows the zones again.

@@ -1,7 +1,9 @@
 /*
  * Lets a button toggle the hit-zone display on every NPCBaseWithBodyParts in the scene. Initialize
  * hooks the click and keeps the button. Each click flips the flag, swaps the button texture and
- * pushes the flag to all such NPCs found at that moment.
+ * then either shows the zones on all such NPCs found at that moment, or hides them on the NPCs the
+ * previous click showed them on. Only showing has to search the scene; hiding searches it only when
+ * the record of shown NPCs has been dropped.
  */
 using Evolution.IndianHunter.GUI;
 using Evolution.IndianHunter.GUI.Controls;
@@ -18,6 +20,8 @@
     private IHButton _TargetButton;
     private Texture _SelectedTexture;
     private Texture _NormalTexture;
+    // The NPCs found by the click that switched the display on; null when there is no such record.
+    private NPCBaseWithBodyParts[] _ShownNPCs;
     [XmlTypeConverter(typeof(TextureConverter))]
     public Texture SelectedTexture
     {
@@ -55,26 +59,44 @@
     protected override void Deinitialize(IHButton target)
     {
       target.Click -= new Action(this.HandleTargetClicked);
+      // Do not keep NPCs reachable while detached. The flag stays, so a later hiding click searches
+      // the scene instead.
+      this._ShownNPCs = null;
     }
     protected override void Initialize(IHButton target)
     {
       target.Click += new Action(this.HandleTargetClicked);
       this._TargetButton = target;
     }
-    private void _VisualizeBisonHitZones()
+    private void _ShowBisonHitZones()
     {
       // FindObjectsOfType returns only active loaded objects, so NPCs spawned later keep their own
-      // setting until the next click.
-      NPCBaseWithBodyParts[] array = UnityEngine.Object.FindObjectsOfType(typeof(NPCBaseWithBodyParts)) as NPCBaseWithBodyParts[];
-      if (array != null && array.Length > 0)
+      // setting until the next search.
+      this._ShownNPCs = this._FindNPCs();
+      this._SetHitZones(this._ShownNPCs, true);
+    }
+    private void _HideBisonHitZones()
+    {
+      // Without a record, only the scene can tell which NPCs may still show their zones.
+      NPCBaseWithBodyParts[] array = this._ShownNPCs ?? this._FindNPCs();
+      this._ShownNPCs = null;
+      this._SetHitZones(array, false);
+    }
+    private NPCBaseWithBodyParts[] _FindNPCs()
+    {
+      return UnityEngine.Object.FindObjectsOfType(typeof(NPCBaseWithBodyParts)) as NPCBaseWithBodyParts[];
+    }
+    private void _SetHitZones(NPCBaseWithBodyParts[] array, bool visualize)
+    {
+      if (array != null)
       {
-        NPCBaseWithBodyParts[] array2 = array;
-        for (int i = 0; i < array2.Length; i++)
+        for (int i = 0; i < array.Length; i++)
         {
-          NPCBaseWithBodyParts nPCBaseWithBodyParts = array2[i];
+          NPCBaseWithBodyParts nPCBaseWithBodyParts = array[i];
+          // An NPC destroyed since it was recorded compares equal to null.
           if (nPCBaseWithBodyParts != null)
           {
-            nPCBaseWithBodyParts.VisualizeBodyParts = this._DoVisualizeBisonHitZones;
+            nPCBaseWithBodyParts.VisualizeBodyParts = visualize;
           }
         }
       }
@@ -84,15 +106,24 @@
       this._DoVisualizeBisonHitZones = !this._DoVisualizeBisonHitZones;
       // On shows NormalTexture and off shows SelectedTexture.
       this._TargetButton.Texture = (this._DoVisualizeBisonHitZones ? this.NormalTexture : this.SelectedTexture);
-      this._VisualizeBisonHitZones();
+      if (this._DoVisualizeBisonHitZones)
+      {
+        this._ShowBisonHitZones();
+      }
+      else
+      {
+        this._HideBisonHitZones();
+      }
     }
     /// <summary>
     /// Needs Initialize to have run, since it writes to the stored button. It resets the flag and
-    /// the texture but does not push the flag to the NPCs.
+    /// the texture but does not push the flag to the NPCs. The record of shown NPCs is dropped, as
+    /// the next click switches the display on and searches the scene again.
     /// </summary>
     public void resetButton()
     {
       this._DoVisualizeBisonHitZones = false;
+      this._ShownNPCs = null;
       this._TargetButton.Texture = (this._DoVisualizeBisonHitZones ? this.NormalTexture : this.SelectedTexture);
     }
   }
